An import can lose meaning without anyone noticing. If a status name cannot be read, if a couple arrives with neither partner, or if a child's family id matches no couple or the child has no parents at all, the family tree writer carries on and says nothing. The tree then looks slightly wrong and nothing points to the input that caused it. Please have these cases reported as diagnostic trace warnings that give the offending value or family id, but no personal names or notes. What gets recorded must stay exactly as it is, and ordinary gaps, such as one unknown parent, should stay quiet.

The writer is deliberately tolerant. When a value does not fit, it falls back to something reasonable and keeps going, which is right for an import that should not stop over one bad record. The weakness is that the fallback leaves no trace. Someone looking at a divorced couple shown as current, or a child missing from its family, cannot tell whether the source said so or the writer gave up on a value.

The status name is the clearest case. Text is accepted only when it is not blank, is not an integer and parses as a SpouseRelationshipStatus; everything else falls through to the divorced flag and the facts. Take statusName "3" with divorced false and null facts: int.TryParse succeeds, so the early return is skipped and the couple becomes Current. That result stays, but now a warning reads: FamilyTreeWriter: The String value "3" cannot be read as a spouse status name; the divorced flag and the facts decide. A boxed 3 takes the same path, because the cast to string gives null, and is reported as Int32. Including the type matters, since the two would otherwise look identical and point to different mistakes in an importer.

Null or blank status names must stay silent, because they only mean there was no name to read. The importers I know of that derive a status pass null there, so a warning on every null would bury the useful ones. The condition therefore has two halves: when the cast gave null, only a non-null original value counts; when it gave text, only non-blank text counts. I report before the flag and facts are examined. The message then does not state the final status, but the fallback logic stays untouched and the text says what decides instead.

For children, the lookup takes the first SpouseLink whose Id equals familyId, and a miss just copies the raw id onto the child's link. With familyId "F12" and no such couple in the collection, Family is null and FamilyId is "F12", both now and afterwards; the difference is a warning naming "F12". A couple that is added later, or whose id differs only in case, ends up here too, so the message says that no couple with that id is in the collection yet. A null id with no match gets its own wording, since quoting an empty value would look like a formatting fault.

Missing people need a threshold. One unknown parent or partner is everyday genealogy and should not produce noise. Both missing is different: a couple with neither partner sits in RelationshipCollection with no person to list it on, and a child with neither father nor mother has only its family link. I warn only in those two cases. The parent check is independent of the lookup, so a child with no parents and an unmatched family yields two warnings, which is fair because they are two separate faults.

I considered throwing, or returning a result that lists the problems. Throwing would turn imports that finish today into failures, and a new result would force a change on every importer for what is purely diagnostic. System.Diagnostics.Trace needs no new dependency and lets the host decide where output goes. The calls run through one small private method so that every message starts with the class name and can be filtered. TraceWarning depends on the TRACE symbol, which is probably defined in the build but should be checked.

Privacy limits what the messages may hold. These are real families, so I use the couple's id, the family id and the raw status value, and never a person's name or a note. The cost is that a child is identified only through its family, which should be enough to find the record in the source.

A test should attach a trace listener and pin both sides. Status "3", a couple with two null partners, and a child with an unmatched id should each give one warning, the last with a known father. A null or blank status, a couple with one partner, and a child with one parent and a matching couple should give none. Each case should also check the status, the collection contents and FamilyId, so that reporting never starts to alter what is recorded.

@@ -6,10 +6,14 @@
  * FamilySpouseLink to it. AddChildOfCouple links the child to each parent, then finds the couple
  * by id among the SpouseLinks already in the collection, so a couple must be added before its
  * children for the child's link to point at it. Siblings are tied on the people themselves, not in
- * the collection.
+ * the collection. Import data that does not fit (an unreadable status name, a couple without
+ * either partner, a child whose couple is unknown or who has no parent) is still recorded as far as
+ * it goes, and a trace warning says so. The warnings hold ids and status values, but no names or
+ * notes of people.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telvozo.MyFamilyTree;
 
@@ -38,6 +42,11 @@
 			// TryParse still writes status, but the lines below overwrite it.
 			if (!string.IsNullOrWhiteSpace(name) && !int.TryParse(name, out _) && Enum.TryParse(name.Replace(" ", string.Empty), true, out status))
 				return;
+			// A value that was given but could not be used is reported, with its type so that a
+			// boxed 3 can be told from the text "3". A null or blank one only means that there is no
+			// status name, which is ordinary and stays silent.
+			if (name == null ? statusName != null : !string.IsNullOrWhiteSpace(name))
+				Warn($"The {statusName.GetType().Name} value \"{statusName}\" cannot be read as a spouse status name; the divorced flag and the facts decide.");
 			// The flag is checked before the facts. Null facts and null entries are allowed. A
 			// divorce fact marked DidNotHappen does not count, so divorced=false with only such a
 			// fact gives Current.
@@ -59,6 +68,10 @@
 			// computes it.
 			spouseLink.SpouseRelationshipStatus = status;
 			((DataCollection)dataCollection).RelationshipCollection.Add(spouseLink);
+			// One missing partner is ordinary, but a couple without either is listed on nobody, so
+			// it is reported by its id.
+			if (person1 == null && person2 == null)
+				Warn($"Couple \"{spouseLink.Id}\" is added without either partner.");
 			// Each partner's notes go on that partner's own FamilySpouseLink, not on the shared
 			// SpouseLink, so the two partners can hold different notes on one couple.
 			AddFamilySpouseLink(person1, spouseLink, person1Notes);
@@ -150,9 +163,18 @@
 			SpouseLink family = ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>().FirstOrDefault(l => l.Id == familyId);
 			FamilyChildLink familyChildLink = new FamilyChildLink { Child = child, Family = family, Status = status, CustomStatus = customStatus };
 			// When no couple matches, the raw id is kept on the child's link so that it is not
-			// lost. When a couple is found, only Family is set.
+			// lost, and the miss is reported. When a couple is found, only Family is set.
 			if (family == null)
+			{
 				familyChildLink.FamilyId = familyId;
+				Warn(familyId == null
+					? "A child is added without a family id and is listed in no couple."
+					: $"A child is added to family \"{familyId}\", but no couple with that id is in the collection yet.");
+			}
+			// One unknown parent is ordinary; with both unknown, the family link is all that ties
+			// the child to this family.
+			if (father == null && mother == null)
+				Warn($"A child of family \"{familyId}\" has neither father nor mother and is linked to no parent.");
 			if (notes != null)
 				foreach (Note note in notes.Where(n => n != null))
 					familyChildLink.Notes.Notes.Add(note);
@@ -194,6 +216,15 @@
 			spouse.FamilySpouseLinks.Add(link);
 		}
 
+		/// <summary>
+		/// Reports import data that does not fit, as a trace warning. The class name in front lets
+		/// these messages be picked out. It only reports; what is recorded does not depend on it.
+		/// </summary>
+		private static void Warn(string message)
+		{
+			Trace.TraceWarning(nameof(FamilyTreeWriter) + ": " + message);
+		}
+
 		// The same steps under the names the importers of other file versions call them by.
 		internal static void GetSpouseStatus(IEnumerable<Fact> facts, bool notMarried, bool divorced, object statusName, out SpouseRelationshipStatus status) => DeriveSpouseStatus(facts, notMarried, divorced, statusName, out status);
 		internal static void DetermineStatus(IEnumerable<Fact> facts, bool notMarried, bool divorced, object statusName, out SpouseRelationshipStatus status) => DeriveSpouseStatus(facts, notMarried, divorced, statusName, out status);
